The animation class can only read sprite sheets where every frame sits in one horizontal row. Each frame's width is the texture width divided by the frame count, and its height is always the full texture height. Artists often pack longer animations into a grid of several rows. Loading such a sheet today produces thin vertical slivers that cut through every row. I want to be able to say how many frames sit in each row, so that frames are read left to right and then top to bottom. Every existing single-row animation must load and draw exactly as it does now.

Every DrawFrame path here builds its source rectangle the same way. The x offset is FrameWidth times the frame index, y is 0, the width is FrameWidth and the height is myTexture.Height. Load computes FrameWidth as the texture width divided by framecount. The DrawFrame paths therefore assume the frames form one strip that is exactly one frame tall. The inset DrawFrame overload follows the same pattern: it shifts the rectangle one pixel inward and keeps y at 1 and the height at the texture height minus 2. Nothing in the DrawFrame paths can place a frame below another, so a grid sheet cannot be drawn with them at all.

Here is a concrete case. Take a 320 by 240 texture with 12 frames laid out 4 per row in 3 rows. Load with 12 frames gives FrameWidth 320 / 12 = 26. Drawing frame 5 samples the rectangle (130, 0, 26, 240), a strip cutting across all three rows. What is wanted is column 1, row 1, a cell of 80 by 80 at (80, 80). No combination of the existing fields can express that, because the height and the y offset are hard-wired.

I am adding two public fields next to FrameWidth. FrameHeight is the height of one cell. FramesPerRow is the number of frames in each row of a grid sheet. Zero means single-row mode, which is the default. Grid layout is an opt-in set by two new Load overloads. Each takes a frames-per-row count between the frame count and the frame rate. One takes a ContentManager and asset name and the other a Texture2D, matching the two existing overloads. The content version loads the texture and forwards to the texture version, so the grid arithmetic lives in one place. These overloads cannot be confused with the existing ones: the content overload has five parameters against four, and the texture overload with four parameters starts with a Texture2D, not a ContentManager. The existing three-argument call that passes a texture, a frame count and 10 still picks the single-row overload.

The grid Load counts a partly filled last row as a row, so rows is (framecount + framesPerRow - 1) / framesPerRow. FrameWidth becomes the texture width divided by framesPerRow, and FrameHeight the texture height divided by rows. For the 320 by 240 sheet with 12 frames at 4 per row, that gives 3 rows, FrameWidth 80 and FrameHeight 80. Ten frames at 4 per row also give 3 rows. A framesPerRow of 0 divides by zero in the rows computation and throws DivideByZeroException, just as a frameCount of 0 already does in the single-row Load. I keep that behaviour rather than adding a separate guard, and I say so in a comment.

The core of the change is a private helper that returns a frame's source rectangle. When FramesPerRow is zero or less, it returns exactly the rectangle the draw methods build today: x = FrameWidth * frame, y = 0, height = myTexture.Height, read live from the texture. Otherwise the column is frame % FramesPerRow and the row is frame / FramesPerRow. The rectangle is then (FrameWidth * column, FrameHeight * row, FrameWidth, FrameHeight). All six overloads that take an explicit frame call this helper instead of building the rectangle inline. The three Vector2 overloads still store the result in the sourcerect field, so the field's documented role is unchanged. The three Rectangle overloads still use a local of the same name.

I considered having the helper always use frame % FramesPerRow, with FramesPerRow defaulting to framecount. That would be more uniform, but it changes current results in two ways. Callers sometimes assign Frame directly and then pause. PlayerUnit also reassigns slamEffect.framecount after loading, based on the texture's width-to-height ratio. If the column came from a modulo over a stored count, a frame index at or beyond that count would jump to a different column or row. Today the x offset simply keeps growing. Keeping the single-row branch literally identical to the old expression rules out any such drift. Single-row drawing never reads framecount or FrameHeight, so those reassignments keep their current effect. Reading myTexture.Height live in that branch also preserves how draws behave after setTexture.

Both existing Load overloads now also set FrameHeight to the texture height and reset FramesPerRow to 0. The reset matters if an instance is first loaded as a grid and later reloaded with a single-row Load. Without it, the stale FramesPerRow would keep grid addressing on for a strip texture. Setting FrameHeight in single-row mode is for callers that read the field: it holds the true cell height, as FrameWidth holds the true cell width. The draw path itself still uses the live height in that mode.

The inset overload expects a one-pixel border. I rewrite it to take the cell from the helper for the current Frame and shrink it by one pixel on each side: X + 1, Y + 1, Width - 2, Height - 2. In single-row mode the cell is (FrameWidth * Frame, 0, FrameWidth, myTexture.Height). Shrinking it gives (FrameWidth * Frame + 1, 1, FrameWidth - 2, myTexture.Height - 2), the same rectangle as now. In grid mode each cell now needs its own border, and I reword the comment to say so. The surrounding try/catch that swallows exceptions stays as it is.

getFrameWidth currently returns the texture width divided by framecount. For a grid sheet that is the wrong width, so when FramesPerRow is positive it divides by FramesPerRow instead. The single-row result is unchanged. This matters for Cash, which builds its collision rectangle from getFrameWidth and the texture height; in single-row mode it gets exactly what it gets today. I also add getFrameHeight, recomputed from the current texture in the same way. It returns the texture height in single-row mode and the texture height divided by the row count in grid mode. That gives code like Cash's collision setup a correct counterpart once it moves to a grid sheet. DrawUnit is left alone because it already takes arbitrary per-frame rectangles from FrameArea.

Several comments need updating. The header said frames sit side by side across one texture; it now explains the row-major grid option and mentions FrameHeight among the values Load sets. The worked example in the first Vector2 DrawFrame overload was about a frame's column; I keep it for single-row mode and add a grid example, frame 5 at 4 per row landing in row 1, column 1. The integer-division comment in the content Load is still accurate for single-row loads. I add a matching note in the grid Load, because there the leftover pixels can be at the bottom as well as on the right.

Nothing about timing changes. Both UpdateFrame overloads still step Frame from 0 to framecount - 1 and wrap or hold on the last frame. The grid mapping only affects where a given index is cut from the texture. isOneCycle, setMaxFrame, Reset and the pause state therefore work the same for grid sheets as for strips.

A test should pin down equivalence in single-row mode. For a 640 by 80 texture loaded with 8 frames, frame 3 must still give (240, 0, 80, 80) in the sourcerect field after a Vector2 draw. The inset draw must give (241, 1, 78, 78). For the grid case, 320 by 240 with 12 frames at 4 per row should give FrameWidth 80, FrameHeight 80, getFrameWidth 80 and getFrameHeight 80. Frame 5 should give (80, 80, 80, 80) and frame 11 should give (240, 160, 80, 80). Another case should check that a single-row Load after a grid Load resets FramesPerRow to 0. Finally, a partial last row (10 frames at 4 per row on a 320 by 240 sheet) should still give 3 rows and 80-pixel cells, with frame 9 at (80, 160).

@@ -1,9 +1,11 @@
 /*
- * Plays sprite-sheet animations in which equal-width frames sit side by side across one texture.
- * Load sets the texture, frame count, FrameWidth and seconds per frame. Each tick, UpdateFrame
- * adds the elapsed time and advances Frame once enough has built up, wrapping to frame 0 or
- * holding on the last frame. The DrawFrame overloads cut the current frame's column out of the
- * texture and pass it to SpriteBatch. DrawUnit instead picks a per-frame rectangle and origin from
+ * Plays sprite-sheet animations cut from one texture into equal-sized frames. By default the
+ * frames sit side by side in a single row across the texture; the Load overloads that take a
+ * frames-per-row count instead read them left to right, then top to bottom, from a grid.
+ * Load sets the texture, frame count, FrameWidth, FrameHeight and seconds per frame. Each tick,
+ * UpdateFrame adds the elapsed time and advances Frame once enough has built up, wrapping to
+ * frame 0 or holding on the last frame. The DrawFrame overloads cut the current frame's cell out
+ * of the texture and pass it to SpriteBatch. DrawUnit instead picks a per-frame rectangle and origin from
  * FrameArea and FrameOrigin. Play, Pause, Stop and Reset change the shared Frame, TotalElapsed,
  * Paused and max-frame state between updates.
  */
@@ -51,6 +53,17 @@
         public float Depth;
         public Vector2 Origin;
         public int FrameWidth;
+        /// <summary>
+        /// Height of one frame cell. Single-row loads set it to the full texture height; grid
+        /// loads divide the texture height by the number of rows.
+        /// </summary>
+        public int FrameHeight;
+        /// <summary>
+        /// Number of frames in each row of a grid sheet. Zero, the default and what the
+        /// single-row Load overloads set, means every frame sits in one row and the frame's
+        /// column is the frame index itself.
+        /// </summary>
+        public int FramesPerRow;
 
         public AnimatedTexture(Vector2 origin, float rotation, float scale, float depth) {
             Origin = origin;
@@ -115,6 +128,8 @@
             // pixels on the right are never sampled. A frameCount of 0 throws
             // DivideByZeroException.
             FrameWidth = myTexture.Width / framecount;
+            FrameHeight = myTexture.Height;
+            FramesPerRow = 0;
         }
         public void Load(Texture2D texture, int frameCount, float framesPerSec) {
             myTexture = texture;
@@ -124,6 +139,32 @@
             TotalElapsed = 0;
             Paused = false;
             FrameWidth = myTexture.Width / framecount;
+            FrameHeight = myTexture.Height;
+            FramesPerRow = 0;
+        }
+
+        /// <summary>
+        /// Loads a grid sheet whose frames run left to right, then top to bottom, with
+        /// framesPerRow frames in each row. framesPerRow must be positive.
+        /// </summary>
+        public void Load(ContentManager content, String asset, int frameCount, int framesPerRow, float framesPerSec) {
+            Load(content.Load<Texture2D>(asset), frameCount, framesPerRow, framesPerSec);
+        }
+
+        public void Load(Texture2D texture, int frameCount, int framesPerRow, float framesPerSec) {
+            myTexture = texture;
+            framecount = frameCount;
+            TimePerFrame = (float)1 / framesPerSec;
+            Frame = 0;
+            TotalElapsed = 0;
+            Paused = false;
+            FramesPerRow = framesPerRow;
+            // A partly filled last row still counts: 10 frames at 4 per row need 3 rows. A
+            // framesPerRow of 0 throws DivideByZeroException, as a frameCount of 0 does in the
+            // single-row overloads. Leftover pixels on the right and bottom are never sampled.
+            int rows = (framecount + framesPerRow - 1) / framesPerRow;
+            FrameWidth = myTexture.Width / framesPerRow;
+            FrameHeight = myTexture.Height / rows;
         }
 
         /// <summary>
@@ -207,34 +248,49 @@
             DrawFrame(batch, Frame, screenPosRect, color);
         }
 
+        /// <summary>
+        /// Source rectangle of a frame's cell. In single-row mode this is the column starting at
+        /// FrameWidth * frame, spanning the texture's current height; in grid mode the frame's
+        /// row is frame / FramesPerRow and its column frame % FramesPerRow.
+        /// </summary>
+        private Rectangle GetSourceRect(int frame) {
+            if (FramesPerRow <= 0) {
+                return new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
+            }
+            int column = frame % FramesPerRow;
+            int row = frame / FramesPerRow;
+            return new Rectangle(FrameWidth * column, FrameHeight * row, FrameWidth, FrameHeight);
+        }
+
         public void DrawFrame(SpriteBatch batch, int frame, Vector2 screenPos, SpriteEffects effect) {
-            // The frame's column starts at FrameWidth * frame; with FrameWidth 80 and frame 3 it
-            // starts at x 240 and spans the full texture height.
-            sourcerect = new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
+            // In single-row mode the frame's column starts at FrameWidth * frame; with FrameWidth
+            // 80 and frame 3 it starts at x 240 and spans the full texture height. In a grid with
+            // 4 frames per row, frame 5 is the cell in row 1, column 1.
+            sourcerect = GetSourceRect(frame);
             batch.Draw(myTexture, screenPos, sourcerect, Color.White, Rotation, Origin, Scale, effect, Depth);
         }
         public void DrawFrame(SpriteBatch batch, int frame, Vector2 screenPos, SpriteEffects effect, Color color) {
-            sourcerect = new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
+            sourcerect = GetSourceRect(frame);
             batch.Draw(myTexture, screenPos, sourcerect, color, Rotation, Origin, Scale, effect, Depth);
         }
         public void DrawFrame(SpriteBatch batch, int frame, Vector2 screenPos, Color color) {
-            sourcerect = new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
+            sourcerect = GetSourceRect(frame);
             // new SpriteEffects() is the zero value, SpriteEffects.None.
             batch.Draw(myTexture, screenPos, sourcerect, color, Rotation, Origin, Scale, new SpriteEffects(), Depth);
         }
 
         public void DrawFrame(SpriteBatch batch, int frame, Rectangle screenPosRect, SpriteEffects effect) {
-            Rectangle sourcerect = new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
+            Rectangle sourcerect = GetSourceRect(frame);
             // The destination rectangle sets the drawn size, so Scale does not apply in these
             // Rectangle overloads.
             batch.Draw(myTexture, screenPosRect, sourcerect, Color.White, Rotation, Origin, effect, Depth);
         }
         public void DrawFrame(SpriteBatch batch, int frame, Rectangle screenPosRect, SpriteEffects effect, Color color) {
-            Rectangle sourcerect = new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
+            Rectangle sourcerect = GetSourceRect(frame);
             batch.Draw(myTexture, screenPosRect, sourcerect, color, Rotation, Origin, effect, Depth);
         }
         public void DrawFrame(SpriteBatch batch, int frame, Rectangle screenPosRect, Color color) {
-            Rectangle sourcerect = new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
+            Rectangle sourcerect = GetSourceRect(frame);
             // Only the rectangle's top-left corner is used; the size comes from the frame and
             // Scale, as in the Vector2 overloads.
             Vector2 position = new Vector2(screenPosRect.X, screenPosRect.Y);
@@ -314,13 +370,29 @@
         /// FrameWidth, which only Load sets.
         /// </summary>
         public int getFrameWidth() {
+            if (FramesPerRow > 0) {
+                return myTexture.Width / FramesPerRow;
+            }
             return myTexture.Width / framecount;
+        }
+
+        /// <summary>
+        /// Height of one frame cell, recomputed from the current texture like getFrameWidth.
+        /// In single-row mode this is the full texture height.
+        /// </summary>
+        public int getFrameHeight() {
+            if (FramesPerRow > 0) {
+                int rows = (framecount + FramesPerRow - 1) / FramesPerRow;
+                return myTexture.Height / rows;
+            }
+            return myTexture.Height;
         }
 
         internal void DrawFrame(SpriteBatch batch, Vector2 screenPosRect) {
             try {
-                // Using this requires a bitmap to have a 1 Pixel border
-                Rectangle sourcerect = new Rectangle(FrameWidth * Frame + 1, 1, FrameWidth - 2, myTexture.Height - 2);
+                // Using this requires each frame's cell in the bitmap to have a 1 Pixel border
+                Rectangle cell = GetSourceRect(Frame);
+                Rectangle sourcerect = new Rectangle(cell.X + 1, cell.Y + 1, cell.Width - 2, cell.Height - 2);
                 batch.Draw(myTexture, screenPosRect, sourcerect, Color.White, Rotation, Origin, Scale, new SpriteEffects(), Depth);
             } catch (System.Exception ) {
 
